The zones grid on the sector screen never says how many zones the sector has. With no zones, the user gets an empty grid and no word that nothing is registered. After a refused confirmation, the rows come back as posted, but nothing sums up which changes are still pending.

Show a short line under the grid with the number of registered zones, or a statement that there are none. After a refused confirmation it should also give the zones marked for deletion and the new ones not yet confirmed. A new sector with no zones typed should show no line.

DrawGridzona fills the grid container row by row and finishes by writing an empty div and a hidden field that carries the container's data for the client. Nothing in that output speaks about the rows as a whole. A sector with twelve zones and one with none differ only in what the client draws inside the div, so the user has to count, or guess whether an empty grid means no zones or a grid that failed to draw.

The numbers are already at hand while the rows are added. In the two scans, each pass through the loop adds one stored zone with AddRow1O76. In the loop that rereads the posted rows, nRcdExists_76 separates stored rows from the rest, as the test straight after ReadRow1O76 already relies on. The comment above the method describes the deleted and edited flags, the latter being set by the client script. So three counters kept in this method are enough, with no extra query.

The obvious shortcut is to use nRC_Gridzona or the row index nGXsfl_56_idx as the count. That would be wrong, because nRC_Gridzona counts every row the page drew, and on an editable page that probably includes the blank rows meant for new zones. Three stored zones with five blank rows would read as eight. Counting where a row is known to be stored avoids this.

For the posted rows I split the count by what the row means. A row with nRcdExists_76 different from zero is a registered zone, and if nRcdDeleted_76 is also set it is counted as pending deletion too. It stays in the registered figure, because a refused confirmation should leave it stored. A row that does not exist yet counts as new only if nIsMod_76 is set and it is not marked deleted. That leaves out untouched blank rows and a zone that was typed and then discarded. I am assuming ReadRow1O76 loads all three flags from the form, as the method's comment suggests; that should be checked.

The place of the counting matters in that loop. It goes directly after ReadRow1O76 and before the test that can switch Gx_mode to INS for a new row, so it sees the flags exactly as read and does not depend on the mode switch or on what the row output does later. It only reads the flags, so the rows go back to the client as before.

Take a sector with three stored zones opened for display. Today the output ends with the div and the hidden field. With the change the scan leaves the stored counter at 3 and the line reads "Zonas registradas: 3". With no stored zones the loop body never runs, and the line reads "Sin zonas registradas" in any mode except insert.

Now take a refused confirmation where the user marked one of those three zones for deletion and typed two new ones among five blank rows. The loop ends with 3 stored, 1 deleted and 2 new, and the line reads "Zonas registradas: 3, por eliminar: 1, nuevas sin confirmar: 2". Each pending part appears only when its count is above zero, so an ordinary view never shows zeros. The label-and-number wording also spares me separate singular and plural forms.

Insert mode needs its own rule. Telling someone who has just opened a blank form that the sector has no registered zones is noise, so the summary writes nothing when there are no stored zones, no new ones, and Gx_mode is INS. If an insert is refused after two zones were typed, the line does appear, as "Sin zonas registradas, nuevas sin confirmar: 2", which is when the user wants to know the typed rows survived. One limit remains: if the screen is opened with a key that matches no sector, the scan probably finds nothing and the line says there are no zones; I expect the screen's own error to explain that case.

The line is written after the hidden field, in its own div with the component prefix in its id, so the container div that the client fills keeps its place and contents. Only literals and integers go into it, so no stored text reaches the markup by this route. It describes the grid as the server drew it; rows the user edits afterwards do not change it until the next draw. Updating it live would need client script, which is more than this need justifies.

A test should pin down the display of a sector with several zones, a sector with none, and a blank insert form, which must have no summary. The most valuable case is the refused confirmation with a deleted row, a new row, an untouched blank row and a row typed and then discarded, since that exercises every branch of the counting. It should also check that the grid's hidden data is unaffected.

@@ -212,6 +212,8 @@
       /// The grid of the zones, as the level's processing reads it back: each row's values, the
       /// values it had (Z…) and its flags (nRcdExists_267_, nRcdDeleted_267_, nIsMod_267_ — the
       /// last one set by the client script when a row is edited), nRC_Gridzona counting the rows.
+      /// The rows are also counted as they are added, for the line that DrawZonaSummary writes
+      /// under the grid; the empty rows for new zones are not part of that count.
       /// </summary>
       protected void DrawGridzona( )
       {
@@ -229,6 +231,9 @@
          GridzonaColumn.AddObjectProperty("Enabled", StringUtil.LTrim( StringUtil.NToC( (decimal)(edtPobSectorZonaDefinicion_Enabled), 5, 0, ".", "")));
          GridzonaContainer.AddColumnProperties(GridzonaColumn);
          nGXsfl_56_idx = 0;
+         int nZonaStored = 0;
+         int nZonaDeleted = 0;
+         int nZonaNew = 0;
          if ( ( nKeyPressed == 1 ) && ( AnyError == 0 ) )
          {
             /* Enter key processing: the stored zones after the confirmation. */
@@ -242,6 +247,7 @@
                   init_level_properties76( ) ;
                   getByPrimaryKey1O76( ) ;
                   AddRow1O76( ) ;
+                  nZonaStored = nZonaStored + 1;
                   ScanNext1O76( ) ;
                }
                ScanEnd1O76( ) ;
@@ -257,6 +263,19 @@
             while ( nGXsfl_56_idx < nRC_Gridzona )
             {
                ReadRow1O76( ) ;
+               if ( nRcdExists_76 != 0 )
+               {
+                  /* A zone marked for deletion is still stored: the confirmation was refused. */
+                  nZonaStored = nZonaStored + 1;
+                  if ( nRcdDeleted_76 != 0 )
+                  {
+                     nZonaDeleted = nZonaDeleted + 1;
+                  }
+               }
+               else if ( ( nIsMod_76 != 0 ) && ( nRcdDeleted_76 == 0 ) )
+               {
+                  nZonaNew = nZonaNew + 1;
+               }
                if ( ( nRcdExists_76 == 0 ) && ( StringUtil.StrCmp(Gx_mode, "INS") != 0 ) )
                {
                   Gx_mode = "INS";
@@ -281,6 +300,7 @@
                standaloneNotModal1O76( ) ;
                standaloneModal1O76( ) ;
                AddRow1O76( ) ;
+               nZonaStored = nZonaStored + 1;
                ScanNext1O76( ) ;
             }
             ScanEnd1O76( ) ;
@@ -310,6 +330,36 @@
          }
          context.WriteHtmlText( "<div id=\""+sPrefix+"GridzonaContainerDiv\"></div>") ;
          GxWebStd.gx_hidden_field( context, sPrefix+"GridzonaContainerData", GridzonaContainer.ToJavascriptSource());
+         DrawZonaSummary( nZonaStored, nZonaDeleted, nZonaNew) ;
+      }
+
+      /// <summary>
+      /// The line under the grid of the zones: how many are stored and, after a refused
+      /// confirmation, how many of them are marked for deletion and how many new ones were typed.
+      /// A new sector with no zones typed gets no line.
+      /// </summary>
+      protected void DrawZonaSummary( int nStored ,
+                                      int nDeleted ,
+                                      int nNew )
+      {
+         if ( ( nStored == 0 ) && ( nNew == 0 ) && ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) )
+         {
+            return ;
+         }
+         string sSummary = "Sin zonas registradas";
+         if ( nStored > 0 )
+         {
+            sSummary = "Zonas registradas: " + StringUtil.LTrim( StringUtil.Str( (decimal)(nStored), 8, 0));
+         }
+         if ( nDeleted > 0 )
+         {
+            sSummary = sSummary + ", por eliminar: " + StringUtil.LTrim( StringUtil.Str( (decimal)(nDeleted), 8, 0));
+         }
+         if ( nNew > 0 )
+         {
+            sSummary = sSummary + ", nuevas sin confirmar: " + StringUtil.LTrim( StringUtil.Str( (decimal)(nNew), 8, 0));
+         }
+         context.WriteHtmlText( "<div id=\""+sPrefix+"GridzonaSummary\" class=\"TextBlock_Trn\">"+sSummary+"</div>") ;
       }
 
       /// <summary>
